Importing a SharePoint task list only rebuilds hierarchy and dependencies reliably when list item IDs, or TaskUID values, happen to line up with the project's own numbering and parents come before their children. Otherwise subtasks disappear without a word, and links are lost or land on the wrong task.

Please make parent and predecessor references follow the list items they name, with or without TaskUID and whatever order the items arrive in. A parent listed after its child should be imported ahead of it. An item with no usable parent in the list should come in at the top level, and a missing predecessor should not cost an item its other links.

The import has to translate between two numbering systems. SharePoint expresses both hierarchy and dependencies as list item IDs: ParentID carries an Id, and PredecessorsId carries a results array of integers. The project has its own unique IDs. The present code crosses from one to the other by arithmetic and lookup, never by remembering which task it made for which item, and much of the weakness here comes from that.

Take the parent first. The code finds the parent item by its list ID, picks TaskUID or ID from it, and passes that number to getTaskByUniqueID. With HasTaskUid that can work, because the import assigns TaskUID to mppTask.UniqueID. Without it, nothing in these lines gives the inserted task the list item's ID as its unique ID, so the lookup only succeeds if the project happens to number its tasks the way the list does.

The second pass makes a different guess. Without a usable TaskUID it counts items from 1 and treats that position as the unique ID. So in one import without TaskUID, a parent is sought by list ID and the item itself by position. Those agree only for a list whose IDs run 1, 2, 3 with no gaps and nothing skipped, and any list that has had an item deleted already breaks that.

A concrete case: no TaskUID, item 11 is "Phase" and item 12 is "Step" with parent 11. Today "Phase" goes in first, and then "Step" asks for the task with unique ID 11. In a fresh project that task most likely does not exist, so there is no parent to take an ID or outline level from, the item fails before it is inserted, and "Step" never appears. With the new lines, "Phase" is recorded under 11 as soon as it is inserted, "Step" finds that same task object, and it goes in one outline level below it.

Order is the second cause, and it bites even with TaskUID. Items are sorted by TaskUID, and that says nothing about hierarchy. If a child has TaskUID 3 and its parent has TaskUID 8, the child is processed first, its parent has no task yet, and the lookup for 8 comes back with nothing useful. Remembering tasks does not cure that alone, because there is still nothing to remember when the child arrives. The items therefore need a parent-first order before the first pass starts.

I want that order to disturb as little as possible. OrderParentsFirst goes through the items as given and, for each one, climbs to any ancestors not yet placed and puts those ahead of it. If every parent already precedes its children, the result is exactly the incoming order, so a well-behaved list imports in the sequence it does today. In the example above, the item with TaskUID 8 moves just ahead of the one with 3, and the rest keep their relative order. Sorting by depth would also put parents first, but it would pull every top-level item ahead of every subtask and change the processing order for lists that work now.

Malformed hierarchies must not hang the import. The climb stops at any item already visited, so if A names B as parent and B names A, starting from A gives B and then A. B finds no imported parent and becomes top level, and A goes beneath it. An item naming itself ends up at the top level for the same reason.

What to do when a parent cannot be found is a real choice. The present comment says that First throws and the item is skipped, so a filtered list that omits a parent silently loses the subtask. Losing the nesting is much milder than losing the task, so such an item takes the existing top-level branch. The same goes for an item whose ParentID is absent or holds no readable Id. This is a difference a caller will notice: more tasks can arrive than before.

Predecessors have a similar all-or-nothing flaw. Each id goes through another First, and one id with no matching item throws before the relations are built, so the item loses its valid links as well. With predecessors 4, 7 and 99, where 99 is not in the list, nothing is linked today. In the new lines 99 is passed over, and with items 4 and 7 on TaskUID 12 and 15 the sequence is "12,15". If nothing resolves, the item is left alone instead of handing an empty sequence to MPPRelationList.

I keep MPPRelationList for building the relations. Creating each MPPRelation directly would mean choosing a duration and a type here, and parsing already settles those. What I give it is the UniqueID of the resolved task. With TaskUID present that is the same number as now, so those lists produce the same sequence. Without TaskUID it is the project's number in place of the list's. That MPPRelationList reads plain numbers as unique IDs is implied by its being fed TaskUID today, but it still has to be checked against a list without TaskUID.

The task map is a local dictionary keyed by list item ID, filled right after the task is inserted and given its outline level, and before the title or any later field is set. The timing matters: if a bad value makes a later field throw, the task already exists and its children should still find it. The map holds the task object, not a number, so it does not matter that UniqueID is assigned a few lines later or that further insertions probably renumber rows. The second pass uses the same map, which makes the position counter there unnecessary. An item without an ID still gets its task, but nothing can refer to it and it gets no links of its own.

Reading IDs needs some care because the ordering step runs outside the per-item try. A direct cast of an odd token there would abort the whole import, where today it costs one item. ReadItemId therefore parses the token's text and returns null for anything that is not an integer, including an absent or null token. All the references go through it, so they are judged by the same rule.

Several comments would become false and have to change with the behaviour: the description of the two passes, the HasTaskUid summary that says references resolve to TaskUID, and the note that the unique ID is set so other items can find the task. HasTaskUid itself keeps its effect on sorting and on the assigned unique ID. The save path that constructs this class from a project file with just a Title needs nothing new, since no public member changes.

Tests should pin down a list without TaskUID whose IDs start well above 1, checking both nesting and links; a child whose TaskUID is lower than its parent's; a parent missing from the list, giving a top-level task; two items naming each other as parent, where both arrive; and a predecessor set with one unknown id, where the others survive. One more should import a flat list sorted by TaskUID and assert that the task order stays as it is now.

@@ -1,8 +1,9 @@
 /*
  * Converts between SharePoint task list items and the tasks of an MPP project file held in _mFile,
  * which the second constructor sets. GenerateMppFromTaskList reads a JSON array of list items in
- * two passes. The first pass inserts each item as a task in the Gantt view and sets its fields.
- * The second pass finds those tasks again and links predecessors and successors. GenerateTasksJson
+ * two passes. The first pass inserts each item as a task in the Gantt view, parents before their
+ * children, sets its fields and remembers the task under the item's list ID. The second pass uses
+ * the remembered tasks to link predecessors and successors. GenerateTasksJson
  * goes the other way, serializing each project task into one JSON string, and both directions read
  * the Has flags, ListItemEntityType and SiteUsers, which must be set first.
  */
@@ -58,9 +59,9 @@
         public string ListItemEntityType;
         public bool HasNotes;
         /// <summary>
-        /// When set, items are sorted by TaskUID before import, tasks take TaskUID as their unique
-        /// ID, and parent and predecessor references resolve to TaskUID instead of the list item
-        /// ID.
+        /// When set, items are sorted by TaskUID before import, though a parent still goes ahead of
+        /// its children, and tasks take TaskUID as their unique ID. Parent and predecessor
+        /// references are matched by list item ID whether this is set or not.
         /// </summary>
         public bool HasTaskUid;
         public bool HasWork;
@@ -133,25 +134,22 @@
                 }
 
 
+            List<JObject> orderedItems = OrderParentsFirst(tempTaskList);
+            // Tasks inserted by this import, keyed by the ID of the list item they came from.
+            var tasksByItemId = new Dictionary<int, Task>();
+
             TasksAPIUrls = new Dictionary<string, string>();
-            foreach (JObject task in tempTaskList)
+            foreach (JObject task in orderedItems)
                 {
                 try
                     {
                     Task mppTask;
 
-                    if (HasParentID &&
-                        task["ParentID"].Type != JTokenType.Null &&
-                        task["ParentID"]["Id"] != null)
-                        {
-                        // The parent is looked up by list item ID in the unsorted input; if none
-                        // matches, First throws and the item is skipped.
-                        var parentItem = taskList.First(item => (int) item["ID"] == (int) task["ParentID"]["Id"]);
-                        int parentUniqueId = (HasTaskUid)
-                               ? (int) parentItem["TaskUID"]
-                               : (int) parentItem["ID"];
-
-                        Task parentTask = _mFile.getTaskByUniqueID(parentUniqueId);
+                    // An item with no parent, or whose parent was not imported, goes in at the
+                    // top level.
+                    Task parentTask = FindImportedTask(tasksByItemId, GetParentItemId(task));
+                    if (parentTask != null)
+                        {
                         // A parent before the current position puts the child at the parent's ID
                         // plus its child count, e.g. ID 3 with 2 children gives 5; otherwise the
                         // current position is used.
@@ -175,10 +173,16 @@
                         mppTask.SetField((int) (FieldTypeEnum.TASK_FIELD_OUTLINE_LEVEL), "1");
                         }
 
+                    // Recorded before any other field is set, so children and links still find the
+                    // task if a later field throws.
+                    int? itemId = ReadItemId(task["ID"]);
+                    if (itemId.HasValue)
+                        tasksByItemId[itemId.Value] = mppTask;
+
                     mppTask.SetField((int) (FieldTypeEnum.TASK_FIELD_TITLE), task["Title"].ToString());
 
-                    // Sets the unique ID to TaskUID so the second pass and child items can find
-                    // this task by that value.
+                    // Keeps the project's unique ID equal to TaskUID; the second pass builds
+                    // predecessor relations from the unique ID.
                     if (this.HasTaskUid && (task["TaskUID"].Type != JTokenType.Null))
                         mppTask.UniqueID = (int) task["TaskUID"];
 
@@ -268,17 +272,14 @@
                 }
 
             //end first pass
-            i = 1;
-            foreach (JObject task in tempTaskList)
+            foreach (JObject task in orderedItems)
                 { // second pass
                 try
                     {
-                    // Without a usable TaskUID, the task is found by the item's position counted
-                    // from 1, which i tracks.
-                    Task mppTask = HasTaskUid && task["TaskUID"].Type != JTokenType.Null
-                        ? _mFile.getTaskByUniqueID((int) task["TaskUID"])
-                        : _mFile.getTaskByUniqueID(i);
-                    i++;
+                    // An item that got no task in the first pass has nothing to link.
+                    Task mppTask = FindImportedTask(tasksByItemId, ReadItemId(task["ID"]));
+                    if (mppTask == null)
+                        continue;
 
 
                     if (task["PredecessorsId"].Type != JTokenType.Null)
@@ -289,21 +290,24 @@
 
                             foreach (var t in task["PredecessorsId"]["results"])
                                 {
+                                // A predecessor that was not imported is passed over, so the
+                                // item keeps its other links.
+                                Task predTask = FindImportedTask(tasksByItemId, ReadItemId(t));
+                                if (predTask == null)
+                                    continue;
+
                                 if (predSeq != string.Empty)
                                     {
                                     predSeq += ",";
                                     }
 
-                                // Each predecessor id is a list item ID mapped to that item's
-                                // TaskUID or ID: items 4 and 7 with TaskUID 12 and 15 give "12,15"
-                                // for MPPRelationList to parse.
-                                var predItem = taskList.First(item => (int) item["ID"] == (int) t);
-                                var predecessorTask = (HasTaskUid)
-                                    ? predItem["TaskUID"]
-                                    : predItem["ID"];
-
-                                predSeq += predecessorTask.ToString();
+                                // Each list item ID becomes its task's unique ID: items 4 and 7
+                                // with TaskUID 12 and 15 give "12,15" for MPPRelationList to parse.
+                                predSeq += predTask.UniqueID.ToString();
                                 }
+
+                            if (predSeq == string.Empty)
+                                continue;
 
                             var predecessorRelations =
                                 new MPPRelationList(_mFile, predSeq);
@@ -328,6 +332,57 @@
             undoManager.IsRegisteringPaused = false;
             }
         // end GenerateMppFromTaskList
+
+        /// <summary>
+        /// Keeps the given order, except that a parent listed after its child moves ahead of it.
+        /// </summary>
+        private List<JObject> OrderParentsFirst(JArray items)
+            {
+            var itemsById = new Dictionary<int, JObject>();
+            foreach (JObject item in items)
+                {
+                int? itemId = ReadItemId(item["ID"]);
+                if (itemId.HasValue)
+                    itemsById[itemId.Value] = item;
+                }
+
+            var ordered = new List<JObject>();
+            var visited = new HashSet<JObject>();
+            foreach (JObject item in items)
+                {
+                // Climbs until an ancestor was already visited, which also ends a loop of parents.
+                var chain = new List<JObject>();
+                JObject current = item;
+                while (current != null && visited.Add(current))
+                    {
+                    chain.Insert(0, current);
+                    int? parentId = GetParentItemId(current);
+                    if (!parentId.HasValue || !itemsById.TryGetValue(parentId.Value, out current))
+                        current = null;
+                    }
+                ordered.AddRange(chain);
+                }
+            return ordered;
+            }
+
+        private int? GetParentItemId(JObject task)
+            {
+            var parent = task["ParentID"] as JObject;
+            return (HasParentID && parent != null) ? ReadItemId(parent["Id"]) : null;
+            }
+
+        private static Task FindImportedTask(Dictionary<int, Task> tasksByItemId, int? itemId)
+            {
+            Task found;
+            return (itemId.HasValue && tasksByItemId.TryGetValue(itemId.Value, out found)) ? found : null;
+            }
+
+        // Gives null for an absent, null or non-integer token instead of throwing.
+        private static int? ReadItemId(JToken token)
+            {
+            int id;
+            return (token != null && int.TryParse(token.ToString(), out id)) ? id : (int?) null;
+            }
 
 
 
